The tax checks on taxable positions miss two bad inputs. A taxable position that carries no tax rate at all passes without any finding, although its tax cannot be worked out. And when a position has several rates, a single 0% rate hides a missing TaxID on another one, so a real error shows up only as a warning about 0%. A taxable position without a rate should be reported as an error, and a non-zero rate without a TaxID should be an error whatever the other rates are. A 0% rate without a TaxID should still give just the warning.

The tax part of DoValidation asks two questions in sequence. CheckPositionTaxrateIsNotZero comes first, and if it returns false the position gets the warning that a rate is 0%. Only in the else branch does CheckPositionTaxrateReferenceIsSet run and possibly add the error that a rate is not set. Both helpers answer for the whole position with one boolean, although the facts they test belong to single rates. That mismatch is where the gaps come from.

The first gap is the position without rates. CheckPositionTaxrateReferenceIsSet returns false only from inside its loop, and its summary says outright that a null list or only null entries count as set. The other helper's summary says that having no rates counts as not zero. So both return true for an ATaxablePosition whose Taxrates is null, is empty or holds only null entries, and the tax checks add nothing. For a position that is taxable by its type, that is arguably the worst state of all, worse than a rate lacking its TaxID, and it is the only one that leaves no trace.

The second gap comes from the else. Take a position with two rates, the first with Rate 0 and TaxID 5, the second with Rate 19 and TaxID 0. Today the 0% check returns false, the warning is added, and the TaxID check never runs. Someone reading the result sees a warning about 0% and learns nothing of the 19% rate that points to no tax entry. With the new lines the same position gets the warning and then the error "Taxrate of a taxable-postion is not set", because both checks run.

Simply dropping the else would be too blunt. The comment there records that a position with a 0% rate and a TaxID of 0 gets just the warning, and that reads as a deliberate choice. If the TaxID check ran unchanged on such a position, it would return false and add an error where there is only a warning now. So I make CheckPositionTaxrateReferenceIsSet pass over rates that are 0%, by adding a test on Rate beside the test on TaxID. The exemption then applies to the rate that earns it and not to its neighbours. A position with the single rate Rate 0 and TaxID 0 keeps exactly its one warning.

For the missing rate I considered letting CheckPositionTaxrateReferenceIsSet return false when it finds no entry. That would reuse the existing message, but "is not set" then covers two different faults, a rate without a TaxID and no rate at all, and whoever has to repair the journal would have to look up which one is meant. A small separate helper, CheckPositionHasTaxrate, with its own message "Taxable-postion has no taxrate" keeps them apart. I keep the hyphenated spelling of the neighbouring messages so that the findings look alike.

As for severity, a non-zero rate without a TaxID is already an error, so I see no argument for treating a wholly absent rate more mildly. A position with Taxrates null gives no tax finding under the present lines and one error under the new ones. The two rate checks sit in the else of that question, since they have nothing to examine when there is no rate, and the position gets a single tax finding.

The new helper walks the list with foreach and returns true at the first non-null entry, the same way the other two read Taxrates. I prefer that to asking for a count, because a list of nothing but null entries must also be treated as having no rate. A list with one null entry and one real rate does have a rate, and the null is ignored as it is today.

Positions where no rate is 0% and at least one rate exists behave as before: the first check returns true, and the added Rate condition is true for every entry, so the TaxID check gives the same answer. The findings also keep their order, the 0% warning ahead of the TaxID error. The comparison of amount, multiplier and unit price follows after this block and does not depend on it.

What I cannot settle from here is whether some kind of taxable position is legitimately written without rates, perhaps in older journals or in some cancellation. Such journals would now show a new error, so that is worth checking against real exports before release. The descriptive comments need care too: the file header, the summary of the TaxID helper and the remark about check order all become wrong or incomplete and have to follow the behaviour.

A test should pin down null, empty and all-null Taxrates, each giving exactly one error about the missing rate. It should cover the pair with Rate 0, TaxID 5 and Rate 19, TaxID 0, in both orders, expecting one warning and one error. Finally it should hold the single rate with Rate 0 and TaxID 0 to one warning and no error, and a plain 19% rate with TaxID 5 to no tax finding.

@@ -1,6 +1,7 @@
 /*
  * Checks the positions of every registration receipt that has them. Each position needs text, and
- * its tax rates must be neither 0% nor lacking a TaxID. Item amounts must equal multiplier times
+ * a taxable position needs at least one tax rate. Its rates must be neither 0% nor lacking a
+ * TaxID, and each rate is judged on its own. Item amounts must equal multiplier times
  * unit price, and cancel positions must reference what they cancel. A receipt without positions is
  * an error, or only a warning for training receipts, unless ReceiptMustHavePositions exempts its
  * type or copy status. DoValidation walks the receipts by index so each finding's origin info
@@ -82,15 +83,23 @@
                                 if (aPosition is ATaxablePosition)
                                 {
                                     var taxablePosition = aPosition as ATaxablePosition;
-                                    // The 0% check comes first, and the TaxID check runs only when
-                                    // no rate is 0%; a position with a 0% rate and a TaxID of 0
-                                    // therefore gets just the warning.
-                                    if (!CheckPositionTaxrateIsNotZero(taxablePosition))
-                                    {
-                                        AddValidationWarning("Taxrate of a taxable-postion is 0%", emptyDetails, nfo);
+                                    // Without any rate there is nothing for the two rate checks to
+                                    // look at, so the position gets only this error.
+                                    if (!CheckPositionHasTaxrate(taxablePosition))
+                                    {
+                                        AddValidationError("Taxable-postion has no taxrate", emptyDetails, nfo);
                                     }
                                     else
                                     {
+                                        // Both checks run, so a 0% rate does not hide a missing
+                                        // TaxID on another rate. The TaxID check passes over 0%
+                                        // rates; a 0% rate with a TaxID of 0 therefore gets just
+                                        // the warning.
+                                        if (!CheckPositionTaxrateIsNotZero(taxablePosition))
+                                        {
+                                            AddValidationWarning("Taxrate of a taxable-postion is 0%", emptyDetails, nfo);
+                                        }
+
                                         if (!CheckPositionTaxrateReferenceIsSet(taxablePosition))
                                         {
                                             AddValidationError("Taxrate of a taxable-postion is not set", emptyDetails, nfo);
@@ -213,8 +222,8 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any non-null rate has TaxID 0; a null position, a null list or
-        /// only null entries count as set.
+        /// Returns false as soon as any non-null rate other than 0% has TaxID 0. Rates of 0% are
+        /// passed over, and a null position, a null list or only null entries count as set.
         /// </summary>
         private static bool CheckPositionTaxrateReferenceIsSet(ATaxablePosition pPosition)
         {
@@ -224,6 +233,7 @@
                 foreach (var taxrate in pPosition.Taxrates)
                 {
                     if (taxrate != null &&
+                        (taxrate.Rate != 0) &&
                         (taxrate.TaxID == 0))
                     {
                         return false;
@@ -234,16 +244,36 @@
         }
 
         /// <summary>
-        /// Does the same walk on Rate: one non-null 0% rate makes the result false, and having no
-        /// rates counts as not zero.
-        /// </summary>
-        private static bool CheckPositionTaxrateIsNotZero(ATaxablePosition pPosition)
+        /// Returns true as soon as the position has one non-null rate; a null position, a null
+        /// list, an empty list or only null entries count as having none.
+        /// </summary>
+        private static bool CheckPositionHasTaxrate(ATaxablePosition pPosition)
         {
             if (pPosition != null &&
                 pPosition.Taxrates != null)
             {
                 foreach (var taxrate in pPosition.Taxrates)
                 {
+                    if (taxrate != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the rates and looks at Rate: one non-null 0% rate makes the result false, and
+        /// having no rates counts as not zero.
+        /// </summary>
+        private static bool CheckPositionTaxrateIsNotZero(ATaxablePosition pPosition)
+        {
+            if (pPosition != null &&
+                pPosition.Taxrates != null)
+            {
+                foreach (var taxrate in pPosition.Taxrates)
+                {
                     if (taxrate != null &&
                         (taxrate.Rate == 0))
                     {
